A withdraw request cannot carry an item count above 2147483647, although CardPackageQueryOrderRsp and CardInfo hold the same-named count as a long. lItemCount should accept the full 64-bit range so that large holdings can be withdrawn. Code that reads the count into an int will need adjusting.

CardPackageWithdrawReq declares lItemCount as an int, and its backing field _lItemCount is an int too. The comment on the property already admits the consequence: CardPackageQueryOrderRsp and CardInfo hold a long under the same name, and this request stops at 2147483647. A count taken from either of those has to be narrowed before it can be asked for here. The cause is purely the declared width, so I want both the property and its field to be long.

Take a count of 3000000000 held in a long. With the present declarations it cannot be assigned directly, and an unchecked cast to int turns it into -1294967296, so the request would ask for a negative amount. With long declarations the assignment needs no cast and the property holds 3000000000. A count of 500 is 500 either way, and callers that assign an int keep compiling because int converts to long implicitly.

I considered leaving the property as an int and rejecting or clamping larger values, but that only makes the limit louder and still leaves a large balance out of reach in one request. A second, wider property beside the old one would give two sources for one count. Widening the existing member keeps its name and matches the other two types. The cost is on the reading side: code that stores lItemCount in an int variable needs a long or an explicit cast, and anything already built against the int property has to be rebuilt.

The serialization calls probably choose their overload from the static type of the property, so they should follow the new width by themselves. What I still have to check is that the stream writes a small long in the same compact form as an int, and that the receiving side accepts a wide value for this field. A test should round-trip 500, 2147483647 and 3000000000 and compare the encoded bytes for the first two with what an int produces. Both comments describe the 32-bit limit, so they have to change with the types.

@@ -46,10 +46,10 @@
         }
 
         /// <summary>
-        /// lItemCount is an int here, while CardPackageQueryOrderRsp and CardInfo hold a long under
-        /// the same name. This request cannot carry a count above 2147483647.
+        /// lItemCount is a long, like the field of the same name in CardPackageQueryOrderRsp and
+        /// CardInfo, so a count taken from either fits here without narrowing.
         /// </summary>
-        public int lItemCount
+        public long lItemCount
         {
             get
             {
@@ -118,9 +118,9 @@
         private int _iOpType;
         private int _iItemType;
         /// <summary>
-        /// Backing store for lItemCount, 32-bit like the property.
+        /// Backing store for lItemCount, 64-bit like the property.
         /// </summary>
-        private int _lItemCount;
+        private long _lItemCount;
         private string _sOldOrderId = string.Empty;
     }
 }
